Code that starts listening to user data through SynchroScript has no way to stop. Once a handler is attached, to value changes or to the child events of one property, it stays attached for the life of the program, even when the object behind it is finished with the data. Callers need to be able to end a listener they started, by giving the same details they used to start it, and to learn whether anything was actually ended. Ending one listener must leave all others running, and existing attach calls must keep working exactly as they do now.

The listener side of SynchroScript only goes one way. OnValueChanged gets a reference from FirebaseDatabase.DefaultInstance, adds handleAction to its ValueChanged event in the same expression, and lets the reference go. OnValueChanged_child does the same job for the four child events and ends after ChildMoved. Nothing is returned and nothing is kept, so a caller who is done has no handle on what was started. In a Unity program that matters, because a handler usually belongs to a screen or component that goes away while the subscription does not, and the handler then runs against an object that is no longer in use.

The obvious remedy is a twin method that calls GetReference again with the same path and uses -= on the result. I don't trust that. Whether two references to the same path share their event handlers is up to the SDK, and it is quite likely that each DatabaseReference object keeps its own handler list. In that case -= on a fresh reference does nothing and raises no error. Detaching from the very object the handler was added to is right under either behaviour, so I want to keep that object.

Keeping one reference per path in a dictionary is the next idea, and it has a subtler flaw. Today every call gets its own reference from GetReference. If handlers for the same path shared a reference, the SDK might register with the server only for the first of them, and a later handler might miss the initial value it gets now. So I record one entry per attach call and keep the fresh reference each time. Attaching then behaves as it does today, with only some bookkeeping after it.

Each entry holds the path, the handlers that were passed in and a detach action that closes over the reference. The action lets one list serve both kinds of listener: for a value listener it undoes one event, for a child listener it undoes all four. Callers stop a listener with OffValueChanged or OffValueChanged_child, which take the same arguments as the attaching methods. I prefer that to returning a token from OnValueChanged, because the existing methods already identify a listener by handler and ids, and the caller then has nothing extra to store. ReportScript calls SynchroScript.OnValueChanged(onValueChange) as a bare statement, and that call keeps compiling with the same meaning.

Take that call as the first example. The user id is empty, so dataroot is "UserData". Under the present lines the handler is added and the reference is dropped; nothing in the class can undo it. Under the new lines the handler is added in the same way and an entry is stored with path "UserData" and that one handler. OffValueChanged(onValueChange) then computes "UserData" again, finds the entry, removes the handler from the stored reference and returns true. A second identical call finds nothing and returns false.

The second example is the same handler attached twice for user "42". Both entries have the path "UserData/42" and equal handlers. One stop call must end one subscription, not both, just as -= removes a single occurrence from an ordinary event. The search takes the most recent match, so the first stop leaves one listener running, the second ends it, and a third returns false. Stopping with an empty id does not touch either of them, because "UserData" is a different path.

Matching relies on delegate equality. A method group such as onValueChange compares equal each time it is written, provided the target object is the same, so callers can simply repeat it. A lambda written out a second time is generally a different delegate, so a caller using one has to keep it in a variable; the false result at least makes that mistake noticeable. The handlers are compared in order with SequenceEqual, which also copes with a null in one of the child positions. A value entry holds one handler and a child entry four, so the two can't be mistaken for each other.

The list is static and could be touched from a task continuation as well as from the main thread, so I guard it with a lock. The detach action runs after the lock is released, since it calls into the SDK and I don't want to hold my own lock while that happens. Stored entries keep their handlers reachable until they are stopped, which is probably already true of an active subscription. The header comment also needs to say that attached handlers are now remembered.

A test against a development database should pin down that a stopped handler receives nothing after a later write, while a second handler on the same path still does. It should cover the double attach, the false result for an unknown handler or a different user id, and a child listener where all four events go quiet together. It should also check that a second handler attached to an already watched path still gets its initial value, since that is the behaviour a shared reference would put at risk.

@@ -3,16 +3,28 @@
  * UserData by default, keyed by user id. The write methods return the SDK's Task so callers can
  * await or chain them. Reads report back through a callback. The write and read methods go through
  * FireBaseGragh.data, while the listener methods attach caller handlers through
- * FirebaseDatabase.DefaultInstance.
+ * FirebaseDatabase.DefaultInstance and remember each attach call, so that the matching Off method
+ * can detach it again.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Firebase.Database;
 
 
 public class SynchroScript
 {
+    // One attach call. detach unhooks the handlers from the very reference they were added to.
+    private class ListenerEntry
+    {
+        public string path;
+        public Delegate[] handlers;
+        public Action detach;
+    }
+
+    private static readonly List<ListenerEntry> listeners = new List<ListenerEntry>();
+
     public static void Init()
     {
         FireBaseGragh.Init();
@@ -67,7 +79,17 @@
         // node.
         string dataroot = userID == string.Empty ? "UserData" : "UserData/"+userID;
         TalvoZa.Log.Info(dataroot);
-        FirebaseDatabase.DefaultInstance.GetReference(dataroot).ValueChanged += handleAction;
+        DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(dataroot);
+        reference.ValueChanged += handleAction;
+        Remember(dataroot, () => reference.ValueChanged -= handleAction, handleAction);
+    }
+
+    public static bool OffValueChanged(EventHandler<ValueChangedEventArgs> handleAction,string userID="")
+    {
+        // Takes the same arguments as the OnValueChanged call it undoes. Returns false if no such
+        // listener is attached.
+        string dataroot = userID == string.Empty ? "UserData" : "UserData/"+userID;
+        return Forget(dataroot, handleAction);
     }
 
     public static void OnValueChanged_child(string userID,string valueID,EventHandler<ChildChangedEventArgs> handleChildAddedAction,
@@ -81,6 +103,43 @@
         reference.ChildChanged += handleChildChangeAction;
         reference.ChildRemoved += handleChildRemoveAction;
         reference.ChildMoved += handleChildMovedAction;
+        Remember(dataroot, () =>
+        {
+            reference.ChildAdded -= handleChildAddedAction;
+            reference.ChildChanged -= handleChildChangeAction;
+            reference.ChildRemoved -= handleChildRemoveAction;
+            reference.ChildMoved -= handleChildMovedAction;
+        }, handleChildAddedAction, handleChildChangeAction, handleChildRemoveAction, handleChildMovedAction);
+    }
+
+    public static bool OffValueChanged_child(string userID,string valueID,EventHandler<ChildChangedEventArgs> handleChildAddedAction,
+        EventHandler<ChildChangedEventArgs> handleChildChangeAction,EventHandler<ChildChangedEventArgs> handleChildRemoveAction,EventHandler<ChildChangedEventArgs> handleChildMovedAction)
+    {
+        // Undoes one OnValueChanged_child call made with the same arguments, all four events at once.
+        string dataroot = "UserData/"+userID + "/" + valueID;
+        return Forget(dataroot, handleChildAddedAction, handleChildChangeAction, handleChildRemoveAction, handleChildMovedAction);
+    }
+
+    private static void Remember(string path, Action detach, params Delegate[] handlers)
+    {
+        lock (listeners)
+        {
+            listeners.Add(new ListenerEntry { path = path, handlers = handlers, detach = detach });
+        }
+    }
+
+    private static bool Forget(string path, params Delegate[] handlers)
+    {
+        ListenerEntry entry;
+        lock (listeners)
+        {
+            // The latest match only, so a handler attached twice has to be detached twice.
+            entry = listeners.FindLast(item => item.path == path && item.handlers.SequenceEqual(handlers));
+            listeners.Remove(entry);
+        }
+        if (entry == null) return false;
+        entry.detach();
+        return true;
     }
 
 }
